When one recruitment result holds several recruits with the same soldier id, the rebuilt army list gets a separate soldier for each of them. This happens whether or not the id is already in the army. Each id should end up in the list exactly once, with every recruit for it taken into account. Results without repeated ids must give the same list, in the same order, as today.

GetSoldiers builds a working list from army.GetSoldiers() and walks the recruits, but it decides between replacing and appending by asking the army itself. The army only changes later, in Army.Update, so its answer is frozen for the whole loop. That is fine while every id occurs once. As soon as an id repeats, the second recruit is judged against a state that ignores what the first one already did to currentSoldiers.

Take an army holding soldier 7 and two recruits with id 7. Under the present lines the first recruit removes the original and adds a factory-built replacement. The second gets the original from army.GetSoldier again, builds another replacement from it, calls Remove for an object that is no longer in the list, and adds the result. The list now holds two soldiers for id 7, and the second knows nothing of the first. With an army lacking id 9 and two recruits with id 9, HasSoldier is false both times, so CreateRookie runs twice and both soldiers are appended. What Army.Update does with such a list still has to be checked, but handing it two soldiers for one id is wrong in any case.

I want to group the recruits by RookiePassport.Id and settle each id in one go. For a group I start from the army's soldier if there is one, taking it out of the list, and otherwise from nothing. Then I go through the group's recruits in order: the first recruit of an unknown id goes through CreateRookie, and every other recruit goes through CreateDuplicatedSoldier on the soldier built so far. Only the final soldier is added. For id 7 that gives one soldier built in two steps from the original; for id 9 it gives one rookie with the second recruit applied on top.

Adding up the Count values and calling the factory once would be shorter, but it assumes Count is an increment. If it is a total, the sum is wrong. Chaining the factory calls passes each Count on exactly as it arrives and leaves its meaning to the factory, which probably already handles a soldier that is itself factory-built. Calling army.Update after each recruit would also refresh the lookup, but it would expose half-applied results, whereas now the army changes once at the end.

Order matters too. GroupBy yields groups by first appearance and keeps the order inside each group, so a batch without repeats performs the same removals and additions in the same sequence as before. With repeats, the soldier sits where its id first appears in the batch. SoldierRecruitmentCenter passes its result to RecruitSoldiers and needs no change. Tests should pin down a repeated id already in the army, a repeated new id, a mixed batch such as 9, 7, 9 giving 9 then 7 at the end, and a batch of distinct ids keeping today's order.

@@ -6,6 +6,7 @@
  * soldiers whose cooldown is active, and GetRunnables hands out that cache.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Dranera.Troopers.Unity.Scheduler;
 
@@ -57,26 +58,28 @@
 
 	/// <summary>
 	/// Starts from a copy of the current soldiers; the army itself is only changed later by
-	/// Army.Update. A recruit whose id is already present replaces that soldier with a
-	/// factory-built one carrying rookie.Count, and any other recruit is appended.
+	/// Army.Update. Recruits are handled per id, so every id ends up in the list once. An id
+	/// already present has its soldier replaced with a factory-built one, and any other id is
+	/// appended. Further recruits with the same id build on the soldier made so far.
 	/// </summary>
 	private IEnumerable<PlayerSoldier> GetSoldiers(IList<RecruitmentResultData> recruitmentResult)
 	{
 		var currentSoldiers = army.GetSoldiers();
-		foreach (var rookie in recruitmentResult)
+		foreach (var sameIdRookies in recruitmentResult.GroupBy(rookie => rookie.RookiePassport.Id))
 		{
-			if (army.HasSoldier(rookie.RookiePassport.Id))
+			PlayerSoldier soldier = null;
+			if (army.HasSoldier(sameIdRookies.Key))
 			{
-				var duplicatedSoldier = army.GetSoldier(rookie.RookiePassport.Id);
-				var resultDuplicatedSoldier = CreateDuplicatedSoldier(duplicatedSoldier, rookie.Count);
-				currentSoldiers.Remove(duplicatedSoldier);
-				currentSoldiers.Add(resultDuplicatedSoldier);
+				soldier = army.GetSoldier(sameIdRookies.Key);
+				currentSoldiers.Remove(soldier);
 			}
-			else
+
+			foreach (var rookie in sameIdRookies)
 			{
-				var soldier = CreateRookie(rookie);
-				currentSoldiers.Add(soldier);
+				soldier = soldier == null ? CreateRookie(rookie) : CreateDuplicatedSoldier(soldier, rookie.Count);
 			}
+
+			currentSoldiers.Add(soldier);
 		}
 
 		return currentSoldiers;
